Every notification this service posts uses one fixed id, so each new message silently replaces whatever is already in the tray. A sender cannot show two unrelated messages side by side. All notifications also share a single tap target, so that target always carries the latest url.

Senders should be able to attach an optional numeric id to a message, in both the push payload and the start intent. Messages with the same id replace each other. Messages with different ids coexist, and tapping each one opens its own url. Messages without a usable id behave exactly as today.

Today every path into `CreateNotification` ends in `notificationManager.Notify(NOTIFICATION_ID, notification)`, and `NOTIFICATION_ID` is the constant 100. The content intent is built with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent)`. The existing comments state both consequences outright. A new notification replaces the previous one, and the shared pending intent has its url extra overwritten by the latest message. Nothing lets a sender say "this message is separate from that one". A second news item pushed while the first is still unread simply erases the first.

I want an optional id on each message. The push payload is already a JSON object with `msg`, `img` and `url` fields, so an `id` field fits naturally beside them. The start intent already carries `title`, `desc`, `image` and `url` extras, so an `id` extra is the matching choice there. If neither path carries a usable id, the value falls back to `NOTIFICATION_ID`. Messages without an id then keep replacing each other exactly as now, so existing senders see no difference.

The id cannot feed only `Notify`. If two notifications with ids 7 and 8 both used request code 0 with `UpdateCurrent`, the second would rewrite the extras of the shared pending intent. Tapping the older notification would then open the newer url. So the request code passed to `PendingIntent.GetActivity` becomes the same id. Each distinct id gets its own pending intent. Messages that share an id still share one pending intent, which is correct, because they also share one tray entry. The comment above that call has to change, because "every notification shares one pending intent" stops being true.

I considered generating ids automatically, for example from a counter or a timestamp. The code suggests that route, since the only problem is the fixed number. But it throws away the replacement behaviour that senders rely on for updates to the same story. A counter held in the service would also restart whenever the system recreates the sticky service. Letting the sender choose keeps control where the meaning lives.

For reading the value I want one parser shared by both paths. It takes a string and returns an int, falling back to `NOTIFICATION_ID` for null, blank, non-numeric or out-of-range text. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device locale cannot change how digits are read. That needs a `System.Globalization` import. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, and I accept that. Negative numbers are valid notification ids and valid request codes on Android, so there is no reason to reject them.

On the push side, `obj["id"]?.ToString()` gives the raw text. A JSON number 7 and a JSON string "7" both come back as "7". An explicit null gives an empty string, and an object or array gives its JSON text. All of those except the digits fall through to the default. I read it inside the existing try, next to the other fields. `ToString` on a token does not throw, but the field order inside the try still matters, because the `(string)` casts of msg, img and url run first and throw for an object or array value, which leaves the raw id null. If `JObject.Parse` itself fails, the raw id stays null and the default id is used, which matches how msg, img and url keep their empty defaults.

On the intent side, `GetIntExtra` would only see extras stored as ints. A sender that puts the id as a string, as a command-line broadcast typically does, would get the default without notice. Reading `intent.Extras?.Get("id")` and calling `ToString` on it covers both an Integer and a String extra with the same parser. `Extras` can be null for an intent with no extras at all, hence the null-conditional. The all-four-extras check on title, desc, image and url stays as it is. The id is optional and does not take part in that check.

The header comment at the top of the file currently ends by saying every notification uses the same id. That becomes false and must describe the new rule. The doc comment on `NOTIFICATION_ID` should say it is the fallback id. The comment in the push handler that lists the JSON fields should mention the optional `id`. The constant keeps its name, type and value, so anything else that refers to it is unaffected.

Take an example. Two pushes arrive: first `{"msg":"a","img":"<valid>","url":"u1"}`, then `{"msg":"b","img":"<valid>","url":"u2"}`. Under the present lines, both post with id 100 and request code 0, and only "b" remains, tapping to `u2?token=…`. Under the new lines nothing differs, because neither carries an id and both resolve to 100. Now add `"id":7` to the first and `"id":8` to the second. Today the ids are ignored and the result is the same single "b". With the change, two notifications stand in the tray. Tapping "a" opens `u1?token=…` through request code 7, and tapping "b" opens `u2?token=…` through request code 8. A third push with `"id":7` and url u3 replaces "a" and updates its pending intent to u3, leaving "b" alone.

Edge cases I have checked in my head are these. `"id":"abc"`, `"id":7.5` and `"id":99999999999` all fail `TryParse` under `NumberStyles.Integer` and fall back to 100. `"id":100` deliberately targets the default slot and replaces an id-less notification, which is consistent. The image requirement is untouched, so a message whose image fails to load still posts nothing, whatever its id. The channel handling is not affected either, because all ids post to the same `NOTIFICATION_CHANNEL_ID`.

`CreateNotification` is private, so I can add the id as a fifth parameter without an overload. Both internal callers pass it. `OnStartCommand` keeps its shape. With a null intent it still skips `CheckPushNotification` and returns what `base.OnStartCommand` returns, so the existing test that calls it with null still gets `Sticky`. Starting the service with a bare intent that has no extras reaches the `Extras?.Get` path. There `Extras` is null, so the raw value is null and the default is used. The all-empty check then posts nothing anyway.

A test should pin down the parser. Null, "", "  ", "abc", "7.5" and a value beyond the int range should all give 100. "7", " 7 " and "-3" should give 7, 7 and -3. Ideally a further test confirms that two start intents with different `id` extras produce two notifications whose content intents carry their own urls. That needs a device or an instrumented test, so the parser cases are the firm part.

@@ -3,10 +3,13 @@
  * creation it subscribes to App Center push events. Each received message goes through
  * CreateNotification, and so does each start intent that carries title, desc, image and url
  * extras. CreateNotification downloads the image, builds a notification that opens MainActivity
- * with the url, makes sure the channel exists and posts the notification. Every notification uses
- * the same id, so a new one replaces the previous one.
+ * with the url, makes sure the channel exists and posts the notification. A message may carry an
+ * optional numeric id: messages with the same id replace each other, messages with different ids
+ * stay side by side and each opens its own url, and a message without a usable id uses the shared
+ * default id, so such messages keep replacing one another.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Android.App;
 using Android.Content;
@@ -23,6 +26,10 @@
     [Service]
     public class MyBackgroundService : Service
     {
+        /// <summary>
+        /// Id used for a message that carries no usable id of its own. All such messages share it,
+        /// so each of them replaces the previous one.
+        /// </summary>
         internal static readonly int NOTIFICATION_ID = 100;
         /// <summary>
         /// The builder's SetChannelId and the channel created on Android O and later must use this
@@ -75,12 +82,16 @@
             string desc = intent.GetStringExtra("desc") ?? string.Empty;
             string image = intent.GetStringExtra("image") ?? string.Empty;
             string url = intent.GetStringExtra("url") ?? string.Empty;
+            // The optional id extra may be stored as an int or as a numeric string; anything else,
+            // or no id extra at all, falls back to the default id.
+            var rawId = intent.Extras?.Get("id");
+            int notificationId = ParseNotificationId(rawId?.ToString());
 
             // All four extras must be non-empty; for example, an intent with title, desc and url
             // but no image shows nothing.
             if (title != string.Empty && desc != string.Empty && image != string.Empty && url != string.Empty)
             {
-                CreateNotification(title, desc, image, url);
+                CreateNotification(title, desc, image, url, notificationId);
             }
         }
 
@@ -89,15 +100,18 @@
         {
             Log.Debug("notify", "----------------lumo------------------");
             string msg = "", img = "", url = "", token = "";
+            string rawId = null;
             try
             {
-                // The message body is read as a JSON object with msg, img and url fields. A
-                // missing field yields null. A parse failure is logged and leaves the empty
-                // defaults in place.
+                // The message body is read as a JSON object with msg, img and url fields and an
+                // optional id field, given as a number or a numeric string. A missing field
+                // yields null. A parse failure is logged and leaves the empty defaults in place,
+                // so the default id is used.
                 JObject obj = JObject.Parse(ev.Message);
                 msg = (string)obj["msg"];
                 img = (string)obj["img"];
                 url = (string)obj["url"];
+                rawId = obj["id"]?.ToString();
                 token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
             }
             catch (Exception ex)
@@ -107,10 +121,10 @@
 
             // Unlike the start-intent path, no field is checked here, and ev.Title becomes the
             // title. An empty or unusable image url gives a null bitmap, so nothing is posted.
-            CreateNotification(ev.Title, msg, img, url);
-        }
-
-        private void CreateNotification(string title, string desc, string image, string url)
+            CreateNotification(ev.Title, msg, img, url, ParseNotificationId(rawId));
+        }
+
+        private void CreateNotification(string title, string desc, string image, string url, int notificationId)
         {
             try {
                 // A notification is posted only when the image both downloads and decodes;
@@ -124,9 +138,11 @@
                     intent.PutExtra("url", url + "?token=" + Firebase.Iid.FirebaseInstanceId.Instance.Token);
                     intent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
                     var builder = new NotificationCompat.Builder(this);
-                    // Request code 0 with UpdateCurrent means every notification shares one
-                    // pending intent, whose url extra is overwritten by the latest one.
-                    var notification = builder.SetContentIntent(PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent))
+                    // The notification id doubles as the request code, so notifications with
+                    // different ids keep separate pending intents and each opens its own url.
+                    // With UpdateCurrent, notifications sharing an id share one pending intent,
+                    // whose url extra is overwritten by the latest one.
+                    var notification = builder.SetContentIntent(PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent))
                         .SetSmallIcon(2130903042)
                         .SetAutoCancel(true)
                         .SetContentTitle(title)
@@ -138,7 +154,7 @@
                     // The channel is created before every Notify call; creating a channel again
                     // with the same id does not add a second channel.
                     CreateNotificationChanel(notificationManager);
-                    notificationManager.Notify(NOTIFICATION_ID, notification);
+                    notificationManager.Notify(notificationId, notification);
                 }
             } catch(Exception ex)
             {
@@ -160,6 +176,20 @@
                 notificationChannel.EnableVibration(true);
                 notificationManager.CreateNotificationChannel(notificationChannel);
             }
+        }
+
+        // Turns an optional id value into a notification id. Only a whole number within the int
+        // range is accepted, with an optional sign and surrounding whitespace; null, empty or any
+        // other text gives the shared default id.
+        private static int ParseNotificationId(string rawId)
+        {
+            int id;
+            if (!string.IsNullOrWhiteSpace(rawId)
+                && int.TryParse(rawId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return NOTIFICATION_ID;
         }
 
         private Bitmap GetImageBitmapFromUrl(string url)
